The CSV import/export dialog shows only success and failure counts and an "n / total" label while a run is in progress. With large files, or address-book web service calls that may retry, a run can take a long time, and the user cannot tell how long it has been going or roughly how much longer it will take. When the run ends there is no record of how long it took.

The report should show the elapsed time during a run, with a rough estimate of the time remaining. Once the run finishes, is cancelled or fails, it should show the total time taken. Counts and duplicate listings stay as they are.

Today the run is started from Btn_Import or Btn_Export, which hand ImportThread or ExportThread to a delegate's BeginInvoke. The worker counts each yielded bool into SuccessCount or FailedCount and calls Invoke on SetProgressValue after every item, and once more in its finally block. SetProgressValue rebuilds Txt_Report from scratch on each call: a formatted "成功：{0} 件\r\n失敗：{1} 件\r\n" line pair, followed by the duplicate list when the mail-address variant has one. Nothing in that text, in the progress bar or in Lbl_Result says anything about time. SetEnabled is invoked once at the very end. It either returns early when the run was flagged as cancelled, or writes the completion message and swaps Btn_Cancel for btn_Close.

The gap is plain. The bar and the "n / total" label show position but not pace. The service-backed variant talks to a web service and probably retries failed calls, so item times can vary a lot. The user cannot judge whether to wait or cancel. After completion the report keeps the final counts, but there is no figure for how long the whole run took, which is what someone would want to note for a nightly import or a large export.

I want the time figures in the report text itself, not in Lbl_Result. The label sits next to the bar and its width is fixed by the designer, so adding a clock to "n / total" risks clipping. Txt_Report is already a multi-line area that grows with the duplicate list, and it is rebuilt on every progress call, so a couple of extra lines there cost nothing. The time lines go directly under the two count lines and above the duplicate section, so the summary stays together and a long duplicate list does not push the clock out of view.

For measuring I use a System.Diagnostics Stopwatch held in a new private field, which needs a new using directive. Three details make it a good fit. It keeps running across the whole run without my having to store a start DateTime. It exposes IsRunning, which lets one piece of code tell an in-progress run from a finished one. And every touch of it happens on the UI thread. Btn_Import and Btn_Export run on the UI thread and start it right before BeginInvoke. SetProgressValue and SetEnabled both reach the UI thread through the worker's Invoke calls. So the stopwatch needs no locking, and the worker thread never touches it. The counters are still written by the worker and read on the UI thread under the same synchronous Invoke ordering as today.

The report text is now needed in two places: on every progress step, and once more at the end to swap the running figures for a total. So I move its construction out of SetProgressValue into a helper that returns the string. SetProgressValue sets Txt_Report.Text to that result and keeps the rest as it is: the Refresh, the Lbl_Result line, the guarded bar increment and DoEvents. I could instead call SetProgressValue again from SetEnabled. But that would bump Prg_Status.Value on a cancelled run where the bar is short of its maximum, and it would move Lbl_Result too. Building the text separately avoids both.

The helper keeps the count lines in exactly today's format and the duplicate listing with its "\r\n失敗(重複)データ：\r\n" header and tab-indented entries. In between it adds the time lines. While the stopwatch runs it writes "経過時間：" plus the elapsed time. When an estimate makes sense it adds "残り時間(目安)：" plus the projection. Once the stopwatch has stopped it writes only "処理時間：" plus the total. Times are formatted as hours, minutes and seconds with two digits each. I take the hours from TotalHours cast to int, not from Hours, so a run past a day does not wrap back to 00.

The estimate is a straight linear projection. The items processed so far are SuccessCount plus FailedCount, and the total is ImoportDataCount for import or ExportDataCount for export, the same choice Lbl_Result already makes on _IsImport. The remaining time is the elapsed ticks divided by the processed count, times the items still to go. Take an import of 200 records where 48 succeeded and 2 failed after 25 seconds. Today the report reads "成功：48 件\r\n失敗：2 件\r\n" and nothing else. With the change it also shows "経過時間：00:00:25". Then 250,000,000 ticks divided by 50 is 5,000,000, and times 150 is 750,000,000 ticks, so it shows "残り時間(目安)：00:01:15".

Several edge cases shape the condition around the estimate. Before the first item the processed count is zero, so there is no divisor and no estimate. When processed reaches or passes the total there is nothing left to estimate. That happens on the worker's extra finally call, and also on the exception path, where FailedCount is bumped once more for the exception itself and could in principle exceed the record count. So I require processed to be greater than zero and strictly below the total. Export does not refuse an empty result the way import does, so ExportDataCount can be 0. The same condition then gives no estimate and leaves only the elapsed line. The multiplication stays in a long of ticks, far from overflowing for any realistic run.

Cancellation needs care. Btn_Cancel_Click only sets the flag on HABCSV, updates the status label and swaps the buttons. The worker keeps going until the enumerator notices, and it keeps calling SetProgressValue meanwhile. A remaining-time figure computed against the full total would be misleading then, because the run is not heading to the end. So the helper checks IsImportCancel or IsExportCancel, as SetEnabled does, and skips the estimate when the flag is set, while still showing elapsed time. I leave Btn_Cancel_Click alone. Stopping the clock there would record the moment of the click, not the moment the work actually stopped.

SetEnabled is where the run ends on every path, so I stop the stopwatch and redraw Txt_Report there. This has to happen before the early returns for the cancelled cases. Otherwise a cancelled import, and both exception paths that flag the run as cancelled, would never show a total. After the redraw the existing comment about returning early without touching the status text and the buttons is still true: only the report text and the clock are dealt with ahead of it. For a completed 3-record import that took 4.2 seconds, the last progress call still shows "経過時間：00:00:04" with no estimate, since 3 is not below 3. Then SetEnabled stops the clock and the report settles on the counts and "処理時間：00:00:04".

The stopwatch is reset and then started in both Btn_Import and Btn_Export, just before BeginInvoke. Each run measures from its own start, even though the dialog normally runs only once. I use Reset followed by Start rather than Restart to stay safe on older framework targets, which this delegate-BeginInvoke code probably builds for. Import starts the clock after AnalyzeCsv and the empty-file check, so parsing is not counted as run time. That matches what the bar measures. Export starts it after GetExportCount, for the same reason.

Nothing public changes. The constructors, IsImportCompleted, VisibleCheckBox and MailAddressesText behave as before, and the forms that open this dialog keep working untouched. GetCountData, CheckFile, the file dialogs and the checkbox handler are not involved. The only visible difference is the extra lines in the report during and after a run.

A test or manual check should pin down a few things. The count lines and the duplicate section come out byte-for-byte as before. No estimate appears at zero processed, at processed equal to the total, after cancel, or with a zero total. The estimate follows the linear formula for a known elapsed time, as in the 200-record example. After SetEnabled the report shows "処理時間" on completion, on cancel and on the exception path. The hour field keeps counting past 24.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DrameVia.Properties;
@@ -60,6 +61,9 @@
 
         /// <summary>インポートデータ数</summary>
         private int ImoportDataCount;
+
+        /// <summary>処理時間計測用ストップウォッチ</summary>
+        private Stopwatch _RunStopwatch = new Stopwatch();
         #endregion
 
         #region プロパティ
@@ -356,6 +360,10 @@
 
             Txt_Report.Text = "";
 
+            // The clock starts after parsing and the empty-file check, so only the run itself is
+            // timed; it is read and stopped on the UI thread only.
+            this._RunStopwatch.Reset();
+            this._RunStopwatch.Start();
             this._MainteDelegate = new MainteDelegate(this.ImportThread);
             // BeginInvoke queues ImportThread on a pool thread, and ThreadEnd is the completion
             // callback. SetEnabled and SetProgressValue are passed in so the worker can run them
@@ -441,6 +449,9 @@
             // Copies the checkbox state again just before the run, so the run uses the scope the
             // user sees even if CheckedChanged was never raised.
             this.HABCSV.AllAddressBook = Chek_AddressBook.Checked;
+            // As for import, the clock covers only the run started below.
+            this._RunStopwatch.Reset();
+            this._RunStopwatch.Start();
             this._MainteDelegate = new MainteDelegate(this.ExportThread);
             this._MainteDelegate.BeginInvoke(new SetEnabledDelegate(this.SetEnabled), new SetProgressDelegate(this.SetProgressValue),
                                                                                              new AsyncCallback(this.ThreadEnd), null);
@@ -506,20 +517,8 @@
         private void SetProgressValue()
         {
             // Rebuilds the whole report on every call instead of appending to it, so the counts
-            // always show current totals.
-            Txt_Report.Text = string.Format("成功：{0} 件\r\n失敗：{1} 件\r\n", this.SuccessCount, this.FailedCount);
-
-            HABMailAddressCsvIo mail = this.HABCSV as HABMailAddressCsvIo;
-            // Only the mail-address variant keeps a duplicate list; each entry is listed on its
-            // own indented line below the counts.
-            if(mail != null && mail.ListDupplicateAddresses.Count > 0)
-            {
-                Txt_Report.Text += "\r\n失敗(重複)データ：\r\n";
-                foreach(string data in mail.ListDupplicateAddresses)
-                {
-                    Txt_Report.Text += "\t" + data + "\r\n";
-                }
-            }
+            // and the time lines always show current totals.
+            Txt_Report.Text = this.BuildReportText();
 
             Txt_Report.Refresh();
 
@@ -540,6 +539,12 @@
         /// </summary>
         private void SetEnabled()
         {
+            // The run is over whichever way it ended, so the clock stops and the report is
+            // redrawn once to show the total time taken in place of the running figures.
+            this._RunStopwatch.Stop();
+            Txt_Report.Text = this.BuildReportText();
+            Txt_Report.Refresh();
+
             // After a cancel, the status text and button swap were already done by
             // Btn_Cancel_Click or are skipped on the exception path, so this returns without
             // touching them.
@@ -563,6 +568,58 @@
             Btn_Cancel.Visible = false;
         }
         /// <summary>
+        /// 処理結果レポートの文字列作成
+        /// </summary>
+        private string BuildReportText()
+        {
+            string report = string.Format("成功：{0} 件\r\n失敗：{1} 件\r\n", this.SuccessCount, this.FailedCount);
+
+            TimeSpan elapsed = this._RunStopwatch.Elapsed;
+            // While the run is going, the elapsed time and an estimate of the time left are shown;
+            // once SetEnabled has stopped the clock, only the total time taken is shown.
+            if (this._RunStopwatch.IsRunning)
+            {
+                report += "経過時間：" + FormatTime(elapsed) + "\r\n";
+
+                int total = this._IsImport ? this.ImoportDataCount : this.ExportDataCount;
+                int processed = this.SuccessCount + this.FailedCount;
+                bool cancelled = this._IsImport ? this.HABCSV.IsImportCancel() : this.HABCSV.IsExportCancel();
+                // No estimate before the first item, once every item has been counted, or after
+                // a cancel, since the run no longer heads for the full total.
+                if (!cancelled && processed > 0 && processed < total)
+                {
+                    TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / processed * (total - processed));
+                    report += "残り時間(目安)：" + FormatTime(remaining) + "\r\n";
+                }
+            }
+            else
+            {
+                report += "処理時間：" + FormatTime(elapsed) + "\r\n";
+            }
+
+            HABMailAddressCsvIo mail = this.HABCSV as HABMailAddressCsvIo;
+            // Only the mail-address variant keeps a duplicate list; each entry is listed on its
+            // own indented line below the counts and time lines.
+            if(mail != null && mail.ListDupplicateAddresses.Count > 0)
+            {
+                report += "\r\n失敗(重複)データ：\r\n";
+                foreach(string data in mail.ListDupplicateAddresses)
+                {
+                    report += "\t" + data + "\r\n";
+                }
+            }
+
+            return report;
+        }
+        /// <summary>
+        /// 時間の表示文字列作成
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            // TotalHours keeps counting past a day instead of wrapping back to 00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        /// <summary>
         /// ファイル存在チェック
         /// </summary>
         private void CheckFile(string file)
